The dragon sword's primary unit is hard to follow. Its per-frame update buries the weapon input flow under nested cursor and full-screen handling. The rule for which unit strikes next is spread over the firing attempt, the mouse release and the switch-off. The firing check repeats the long lookup of the second unit and tests the hero's type twice. Please simplify this so each rule can be read in one place, because changes to the strike order or the firing conditions are easy to get wrong today. Behaviour in play must stay exactly the same.

Three separate concerns are tangled here: what happens while the cursor is unlocked, which unit strikes next, and whether a strike is allowed. None of them is wrong today. The trouble is that each is either nested inside something else or restated in several methods, so I want to give each one a home without changing any outcome.

The update method is the worst to read. Once it finds the cursor unlocked on a non-touch device, it opens a block that handles a fresh click, then a conditional relock, then a conditional switch to full screen, then the release of a held press, and only then returns. That is housekeeping, yet it sits ahead of the ordinary weapon flow and is longer than it. I move the body into a private method, HandleUnlockedCursor, and leave the condition and the return where they are, so it stays obvious that no weapon input is processed on such a frame.

Inside that method I keep every guard. It is tempting to assign full screen unconditionally, since setting true over true looks harmless, but UIManager.fullScreen is probably a property with work behind its setter, and the present code deliberately skips the assignment when it is already true. The relock also stays conditional on the cursor being hidden: a click with a visible cursor does not lock it. I state that in the comment on the new method, because it is the detail a reader would miss.

The auto-reload branch at the end of the update is an else containing nothing but an if. That becomes an else-if with the same three operands in the same order: off cooldown, out of ammo, no skill running. Short-circuiting is untouched, so the skill manager is still consulted only when the unit is ready and empty. I leave this condition inline instead of naming it, since it is used once and the comment already explains it.

The strike order is carried by firecnt. At present the firing attempt compares it with 0, calls either Fire or Fire3P on the second unit, and flips it, while OnMouseUp and SwitchOff each write 0 on their own. The meaning of 0, namely that this unit goes first, therefore lives in three methods. I put the choice and the flip in FireNextUnit and the return to the start in ResetStrikeOrder, side by side, so that anyone altering the sequence sees both halves together.

A short trace shows the order holds. With firecnt at 0 and a result of CanFire, the present code calls Fire and sets firecnt to (0 + 1) % 2, which is 1; on the next allowed attempt it calls Fire3P and sets (1 + 1) % 2, which is 0. FireNextUnit does the same in the same sequence. If the mouse is released after the first strike, firecnt goes from 1 back to 0 in both versions, so the next press begins with this unit again.

I considered turning firecnt into a boolean, which would read better than arithmetic modulo 2. It is a public int, though, so other code may read or set it, and a boolean would break that. The arithmetic also has to survive as it stands: if something outside sets 4, today's code takes the second-unit branch and leaves 1, and swapping the flip for one minus the value would leave minus 3 instead. Keeping the expression keeps even that odd input the same.

The flip must also stay after the strike. If Fire or Fire3P throws, today firecnt keeps its old value, and the same unit is tried next time. Moving the flip ahead of the call would quietly change that, so FireNextUnit makes the call first and updates the field afterwards. The early return in the firing attempt also stays, so a successful strike never falls through to the handling of refusals.

In CanFireWeapon the second unit is reached through m_hero, weaponMgr, curWeapon and m_secondUnit, spelled out once for the cooldown test and once for the ammo test. I want a local for it, but where it is assigned matters. The present condition asks this unit about its own cooldown first, and when that is true it never touches the chain. Assigning the local at the very top would evaluate the chain on every call, and a missing link would then throw during a cooldown where today the answer is simply NeedCD.

So I let this unit's cooldown return first, then take the local, then ask the second unit. This costs a second NeedCD return, which I accept as the price of preserving the order of evaluation. Suppose this unit is cooling down: both versions return NeedCD without looking at the second unit. Suppose this unit is ready and the second one is cooling down: both return NeedCD after reading the chain. Suppose both are ready but only the second is empty: both return NoAmmo.

A property shared by CanFireWeapon and FireNextUnit would remove the last repetition of the chain, since the Fire3P call still spells it out. Such a property has to name the declared type of m_secondUnit, which would need checking against the weapon class, and caching the unit in a field would raise the question of what happens when the current weapon changes. An implicitly typed local avoids both. One remaining use in the strike method is tolerable, because it reads the current weapon at the moment of the strike, just as now.

The last part of the check asks whether the hero is a HeroMain, casts it into a variable called tmp, and then tests ForbidFire in a nested if. I fold this into one condition: the type test followed by a direct cast. The more usual shape, an as cast followed by a comparison with null, is not a safe equivalent here. If HeroMain derives from a Unity object, that comparison is overloaded and treats a destroyed object as null, while the type test does not. Keeping the type test avoids having to settle that question.

Nothing changes for callers. The overridden methods keep their signatures, firecnt stays a public int, and the three new methods are private. The comments move with the code they describe, and the note about auto-reload goes inside the branch it explains. The handling of refused attempts after the successful case is left alone, since it already reads straight through.

Tests should pin the behaviour, not the structure: two allowed attempts in a row strike with this unit and then the second; a release or a switch-off between them starts over with this unit; a cooldown on either unit gives NeedCD, and it wins over an empty clip; an empty clip on either gives NoAmmo; and ForbidFire gives CannotBreakNonParallelActions only once cooldown and ammo have passed. For the cursor, one case with it visible and one with it hidden should show that only the hidden one locks on a click, and that a held press is released in both.

@@ -32,21 +32,7 @@
 		m_action.UpdateStatus();
 		if (Cursor.lockState != CursorLockMode.Locked&&!UIManager.isTouch)
 		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				if (!Cursor.visible)
-				{
-					Cursor.lockState = CursorLockMode.Locked;
-				}
-				if (!UIManager.fullScreen)
-				{
-					UIManager.fullScreen = true;
-				}
-			}
-			if (m_isMouseDown)
-			{
-				OnMouseUp();
-			}
+			HandleUnlockedCursor();
 			return;
 		}
 
@@ -56,14 +42,34 @@
 		{
 			OnMouseContinuous();
 		}
-		else
+		else if (!OnCoolDown() && OutOfAmmo() && m_hero.skillMgr.NoSkillRuning())
 		{
 			// Auto-reload waits until the unit is off cooldown, the clip is empty and no skill is
 			// running.
-			if (!OnCoolDown() && OutOfAmmo()&&m_hero.skillMgr.NoSkillRuning()) 
+			ReloadAmmo();
+		}
+	}
+
+	/// <summary>
+	/// A click enters full screen and relocks the cursor, the latter only while the cursor is
+	/// hidden. A held press is released.
+	/// </summary>
+	private void HandleUnlockedCursor()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (!Cursor.visible)
 			{
-				ReloadAmmo();
+				Cursor.lockState = CursorLockMode.Locked;
 			}
+			if (!UIManager.fullScreen)
+			{
+				UIManager.fullScreen = true;
+			}
+		}
+		if (m_isMouseDown)
+		{
+			OnMouseUp();
 		}
 	}
 
@@ -75,7 +81,7 @@
 	protected override void OnMouseUp()
 	{
 		base.OnMouseUp();
-		firecnt = 0;
+		ResetStrikeOrder();
 	}
 
 	/// <summary>
@@ -109,15 +115,7 @@
 		EWeaponCheck fireable = CanFireWeapon();
 		if (fireable == EWeaponCheck.CanFire)
 		{
-			if (firecnt == 0)
-			{
-				Fire();
-			}
-			else
-			{
-				m_hero.weaponMgr.curWeapon.m_secondUnit.Fire3P();
-			}
-			firecnt = (firecnt + 1) % 2;
+			FireNextUnit();
             return;
 		}
 		if (fireable != EWeaponCheck.CannotStart)
@@ -130,23 +128,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Strikes with the unit whose turn it is, then passes the turn to the other one.
+	/// </summary>
+	private void FireNextUnit()
+	{
+		if (firecnt == 0)
+		{
+			Fire();
+		}
+		else
+		{
+			m_hero.weaponMgr.curWeapon.m_secondUnit.Fire3P();
+		}
+		firecnt = (firecnt + 1) % 2;
+	}
+
+	/// <summary>
+	/// Makes this unit the next one to strike.
+	/// </summary>
+	private void ResetStrikeOrder()
+	{
+		firecnt = 0;
+	}
+
 	public override EWeaponCheck CanFireWeapon()
 	{
-		if (OnCoolDown() || m_hero.weaponMgr.curWeapon.m_secondUnit.OnCoolDown())
+		if (OnCoolDown())
 		{
 			return EWeaponCheck.NeedCD;
 		}
-		if (OutOfAmmo()||m_hero.weaponMgr.curWeapon.m_secondUnit.OutOfAmmo())
+		var secondUnit = m_hero.weaponMgr.curWeapon.m_secondUnit;
+		if (secondUnit.OnCoolDown())
+		{
+			return EWeaponCheck.NeedCD;
+		}
+		if (OutOfAmmo() || secondUnit.OutOfAmmo())
 		{
 			return EWeaponCheck.NoAmmo;
 		}
-		if (m_hero is HeroMain)
+		if (m_hero is HeroMain && ((HeroMain)m_hero).ForbidFire)
 		{
-			HeroMain tmp = m_hero as HeroMain;
-			if (tmp.ForbidFire)
-			{
-				return EWeaponCheck.CannotBreakNonParallelActions;
-			}
+			return EWeaponCheck.CannotBreakNonParallelActions;
 		}
 		return EWeaponCheck.CanFire;
 	}
@@ -154,7 +177,7 @@
     public override void SwitchOff()
     {
         base.SwitchOff();
-		firecnt = 0;
+		ResetStrikeOrder();
     }
 
 }
